The statistics grid can only be ticked with the mouse, one cell at a time. To merge a run of similar values, the user has to click every tick box separately, and there is no way to tick rows from the keyboard. Pressing Space should toggle the ticks of all rows the user has selected in the grid. If any selected row is still unticked, Space ticks all of them; if all are already ticked, Space unticks them. The Merge/Change button should then reflect the new selection just as it does after clicking.

Today the tick column is read-only, and a tick changes only in dgv_Stats_CellClick. That handler checks that the current cell is in column 0 and casts it to DataGridViewCheckBoxCell. It flips the boolean, adds the row index to selectedRows or removes it, and calls UpdateForm. Because the column is read-only, the grid's own Space handling does nothing to the tick box, so the mouse is the only way in. For a field with many near-duplicate spellings, merging ten of them takes ten separate clicks on a small tick box. The grid itself already lets the user select a block of rows or cells with Shift or Ctrl, so that selection is the natural thing to act on.

The toggle logic in the click handler must run for any row, not just the current cell. I am moving it into a private helper, ToggleRow, which takes a row index, reads that row's cell 0 as a DataGridViewCheckBoxCell, flips it and keeps selectedRows in step. The click handler then calls ToggleRow with the current cell's row index, followed by UpdateForm as before. Its behaviour for a mouse click does not change. The helper does not call UpdateForm itself, so one key press that toggles many rows updates the button text only once.

For the keyboard, I wire a KeyDown handler on dgv_Stats in the constructor, straight after InitializeComponent. I do it there rather than in the designer because everything else that matters about the tick column, such as its selection colour, is also arranged in code here. The handler reacts only to a bare Space. Shift+Space already means "select row" in a DataGridView, and Ctrl or Alt combinations should stay free. Any other key returns at once and keeps its normal meaning.

The handler collects the distinct row indices of dgv_Stats.SelectedCells. Whatever the selection mode is, this gives the rows the user has highlighted. If nothing is selected it falls back to the current cell's row. It skips the new-row placeholder, because that row has no boolean in cell 0 and the cast would fail. If no row is left, the handler simply returns.

The toggle rule mirrors what mail clients do with a mixed selection. If at least one collected row is unticked, every row gets ticked. If all are already ticked, every row gets unticked. I only call ToggleRow on rows whose value differs from the target, so selectedRows never gets a duplicate index or a removal of something that is not there. Flipping each row blindly would be simpler, but on a mixed selection it would leave the ticks just as mixed, only inverted, which is rarely what anyone wants.

Take five rows, with row 2 already ticked and selectedRows holding 2. The user drags across rows 1 to 3 and presses Space. Today nothing happens. With the new handler, row 2 is already at the target and is left alone, while rows 1 and 3 are ticked. selectedRows becomes 2, 1, 3 and the button reads "Merge Selected". Pressing Space again finds all three ticked, so it unticks them, leaving selectedRows empty and the button disabled. A single highlighted row that is unticked becomes ticked, and the button reads "Change Selected", exactly as a click would give.

The order of indices in selectedRows now follows ascending row order for keyboard ticks rather than strict click order. That is harmless, because but_Merge_Click sorts the list before using it, and no other code depends on the order. The Sorted handler still clears every tick and empties the list, and keyboard-made ticks behave exactly like clicked ones in that respect. After handling Space I set Handled and SuppressKeyPress, so the grid does not also treat the key as input or move the current cell.

The cast of cell 0's value to bool follows the click handler's existing assumption that every real row starts with false, as FillDBG adds it. Nothing in the merge, export or sort paths has to change, because they read only selectedRows and cell values, and those stay consistent. The header comment of the file describes how rows get ticked, so I extend it to mention the Space key. I also adjust the click handler's summary so it points at the shared helper.

A test should build the form on a small collection, select cells in two rows and raise a Space key press. It should then check that both tick cells are true, that selectedRows-driven state leaves the merge button enabled with the text "Merge Selected", and that a second press clears both ticks. A mixed case, with one row pre-ticked and one not, should end with both ticked rather than swapped. A press with a modifier held should change nothing.

Existing callers are unaffected. They construct the form with a collection, a field name and a previous form, and call IsEmpty, and neither of those changes.

@@ -5,7 +5,8 @@
  * replacement value. A merge collapses the ticked rows into the lowest-indexed one with their
  * counts summed and applies the old-to-new mapping to the collection through ChangesSimpleClass.
  * selectedRows holds the ticked row indices and is emptied whenever the grid is sorted, because
- * sorting changes the indices.
+ * sorting changes the indices. Rows can also be ticked from the keyboard: Space ticks every
+ * selected row when any of them is unticked, and unticks them all otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
             selectedRows = new List<int>();
 
             InitializeComponent();
+            dgv_Stats.KeyDown += dgv_Stats_KeyDown;
 
             Item item = dataCol.countersCollection.GetItem(field);
             dataTypeChange = item.type.Value;
@@ -133,6 +135,25 @@
         }
 
         /// <summary>
+        /// Flips the tick of one row and keeps selectedRows in step with it. The caller refreshes
+        /// the buttons once it has toggled all the rows it wants.
+        /// </summary>
+        private void ToggleRow(int rowIndex)
+        {
+            DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)dgv_Stats.Rows[rowIndex].Cells[0];
+            c.Value = !(bool)c.Value;
+
+            if ((bool)c.Value)
+            {
+                selectedRows.Add(rowIndex);
+            }
+            else
+            {
+                selectedRows.Remove(rowIndex);
+            }
+        }
+
+        /// <summary>
         /// One ticked row means renaming a single value, so the button reads "Change Selected"; two
         /// or more read "Merge Selected".
         /// </summary>
@@ -199,29 +220,60 @@
             }
         }
         /// <summary>
-        /// The column is read-only, so the tick is toggled here by hand and selectedRows is kept in
-        /// step with it.
+        /// The column is read-only, so the tick is toggled here by hand through ToggleRow, which
+        /// keeps selectedRows in step with it.
         /// </summary>
         private void dgv_Stats_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // If we have clicked on a checkbox, we mark/unmark the row
             if (e.RowIndex >= 0 && dgv_Stats.CurrentCell.ColumnIndex == 0)
             {
-                DataGridViewCheckBoxCell c = (DataGridViewCheckBoxCell)dgv_Stats.CurrentCell;
-                c.Value = !(bool)c.Value;
-
-
-
-                if ((bool)c.Value)
-                {
-                    selectedRows.Add(c.RowIndex);
-                }
-                else
-                {
-                    selectedRows.Remove(c.RowIndex);
-                }
+                ToggleRow(dgv_Stats.CurrentCell.RowIndex);
                 UpdateForm();
             }
+        }
+
+        /// <summary>
+        /// Space toggles the ticks of all selected rows: if any of them is unticked they all get
+        /// ticked, otherwise they all get unticked. Space with a modifier keeps its usual meaning.
+        /// </summary>
+        private void dgv_Stats_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgv_Stats.SelectedCells)
+            {
+                if (!rows.Contains(cell.RowIndex) && !dgv_Stats.Rows[cell.RowIndex].IsNewRow)
+                {
+                    rows.Add(cell.RowIndex);
+                }
+            }
+            if (rows.Count == 0 && dgv_Stats.CurrentCell != null && !dgv_Stats.CurrentCell.OwningRow.IsNewRow)
+            {
+                rows.Add(dgv_Stats.CurrentCell.RowIndex);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            bool tick = rows.Exists(r => !(bool)dgv_Stats.Rows[r].Cells[0].Value);
+            rows.Sort();
+            foreach (int r in rows)
+            {
+                if ((bool)dgv_Stats.Rows[r].Cells[0].Value != tick)
+                {
+                    ToggleRow(r);
+                }
+            }
+            UpdateForm();
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         public Dictionary<string, string> GetReplaces()
